The save window lets a manual save be written into the autosave slot. Selecting the autosave entry enables Save, and in save-only mode a double click on it writes straight into it. The game stores its autosave under that same ID, so the next autosave silently replaces whatever the player saved there, and the manual save is lost. The autosave slot should stay loadable but, by default, should not accept a manual save. A per-window option should let a project that wants the old behaviour allow overwriting it again.

Today `Select` decides whether the Save button is enabled using only three facts: a slot is selected, the save system is initialized, and iron man mode is off. Nothing in that check looks at which save the slot holds, so the autosave entry is treated like any other used slot. When the player picks it and presses Save, `OnSaveClicked` reuses the slot's ID, because `m_selected.SaveInfo` is not null. The new `GameSave` therefore goes out under the ID "Autosave" and overwrites the autosave file. The next time the game autosaves, it writes under that ID again and the player's deliberate save disappears. That is the gap: the window offers an action whose result the game will undo on its own.

The autosave is already recognised in this class, but only for display. `AddSlot` compares `save.ID == "Autosave"` to choose the localized prefix. I want one definition of "this slot is the autosave" that both the prefix and the new rule use, so the literal is not repeated. I will introduce a private constant holding "Autosave" and a small static helper that returns true only for a non-null save with that ID. The prefix line then calls the helper. The localized label text passed to `GetUnkeyed` stays exactly as it is, because that is display text and not the ID.

The rule itself belongs in `Select`, because that method is the one place that can set the Save button's `Mode` to Enabled. `OnSaveClicked` already refuses to run unless `SaveButton.Mode` is Enabled, and the existing comment there explains that this check covers double clicks, which bypass the button. So if `Select` disables Save for the autosave, both the button path and the double-click path are blocked without a second guard. The alternative of returning early inside `OnSaveClicked` would leave the Save button looking enabled for a slot that cannot be saved into, which is worse for the player. Hiding the autosave slot in the save modes is another option, but it would also hide it from loading in the combined save mode, where loading it is perfectly valid.

The option is a public bool, `AllowOverwriteAutosave`, defaulting to false. A public field matches how the window already takes its configuration: the prefab builder sets `Title`, `SaveSlotPrefab` and the buttons as fields. The builder does not set this new field, so windows built there get the protective default. That is the behaviour the task asks for. The condition added to `saveAllowed` is `AllowOverwriteAutosave || !IsAutosave(slot.SaveInfo)`, combined with the existing terms. Because `slot != null` comes first in the `&&` chain, `slot.SaveInfo` is never read for a null slot.

Here is an example. The save system is initialized, iron man mode is off, and the player selects the slot whose save has ID "Autosave". Under the present lines `saveAllowed` is true and Save is Enabled. Under the new lines, with the default false option, `IsAutosave` returns true, the added term is false, and Save is Disabled. Load remains Enabled because `SaveInfo` is not null. If a project sets the option to true, the term is true and Save is Enabled as before.

The same conditions with another slot give a different result. For a save whose ID is a 32-digit hex GUID, `IsAutosave` is false and Save stays Enabled in both versions. The empty slot has a null `SaveInfo`, so the helper returns false and saving a new game is unaffected.

Double clicks need a look. In the combined save mode, a double click on a used slot routes to `OnLoadClicked`, and the autosave is a used slot, so it still loads. In saveOnly mode, a double click routes to `OnSaveClicked`. With the autosave protected, that call now returns at the Mode check and nothing happens. The comment above the routing says saveOnly "always saves", which would no longer be true, so I will reword it to say it always tries to save and that `OnSaveClicked` refuses slots whose Save button is disabled. The summary on `OnSaveClicked` says a used slot is overwritten. That needs the autosave exception, and its Mode-check comment should mention this case too.

Some things are untouched. Iron man mode and an uninitialized save system still disable Save exactly as before, because the new term is only added to the existing conjunction. `FillSlots` still offers the empty slot under the same conditions. `Hide` still disables every button. Delete handling is unchanged: a deleted autosave simply vanishes on rebuild. The mode, title and visible buttons come from `SwitchMode` as before, so the three `ShowLoadSaveDialog` calls keep working.

A test should pin down four cases for Save enablement under default settings: the autosave slot gives Disabled, a GUID slot gives Enabled, the empty slot gives Enabled, and setting the option to true makes the autosave slot Enabled. It should also check that in saveOnly mode a double click on the autosave produces no call to `SaveSystem.Instance.Save` and leaves the window visible. In the combined save mode, the same double click should still load. Finally, the autosave slot's prefix should be unchanged.

The edits cover the new field and constant, the prefix line in `AddSlot`, the Save rule in `Select` plus the helper placed right after it, the routing comment in `OnSlotDoubleClicked`, and the documentation and guard comment of `OnSaveClicked`.

@@ -46,6 +46,17 @@
         public WelrenixButton CancelButton = null;
 
         /// <summary>
+        /// When false, the autosave slot can still be loaded but not saved into, so a manual save
+        /// never lands in the file the next autosave replaces. Defaults to false.
+        /// </summary>
+        public bool AllowOverwriteAutosave = false;
+
+        /// <summary>
+        /// The ID the autosave is written under; it marks the slot that gets the autosave prefix.
+        /// </summary>
+        private const string AutosaveID = "Autosave";
+
+        /// <summary>
         /// Read by FillSlots and OnSlotDoubleClicked; it stays loadOnly until SwitchMode is called.
         /// </summary>
         private DisplayMode m_mode = DisplayMode.loadOnly;
@@ -135,8 +146,8 @@
             int savedSlots = m_slots.FindAll(s => s.SaveInfo != null).Count;
             slotObject.name = save == null ? "EmptySlot" : "Slot" + (savedSlots + 1);
             SaveSlot slot = slotObject.GetComponent<SaveSlot>();
-            // Only the save with ID "Autosave" gets a prefix; every other slot gets an empty one.
-            string prefix = (save != null && save.ID == "Autosave") ? WelrenixLocalization.Instance.GetUnkeyed("Autosave") : "";
+            // Only the autosave gets a prefix; every other slot gets an empty one.
+            string prefix = IsAutosave(save) ? WelrenixLocalization.Instance.GetUnkeyed("Autosave") : "";
 
             // Select is handed to the slot as its selection callback, so choosing a slot updates
             // m_selected and the buttons.
@@ -150,18 +161,29 @@
             m_selected = slot;
 
             // Any selected slot, used or empty, can be saved into, but never in iron man mode or
-            // before the save system is initialized; Load needs a slot that holds a save.
-            bool saveAllowed = slot != null && SaveSystem.Instance.Initialized && !SaveSystem.Instance.Data.IronManMode;
+            // before the save system is initialized, and never the autosave unless
+            // AllowOverwriteAutosave is set; Load needs a slot that holds a save.
+            bool saveAllowed = slot != null && SaveSystem.Instance.Initialized && !SaveSystem.Instance.Data.IronManMode
+                && (AllowOverwriteAutosave || !IsAutosave(slot.SaveInfo));
             SaveButton.Mode = saveAllowed ? WelrenixButton.ButtonMode.Enabled : WelrenixButton.ButtonMode.Disabled;
             LoadButton.Mode = (slot != null && slot.SaveInfo != null) ? WelrenixButton.ButtonMode.Enabled : WelrenixButton.ButtonMode.Disabled;
         }
 
+        /// <summary>
+        /// True for the save kept under AutosaveID; false for the empty slot and every other save.
+        /// </summary>
+        private static bool IsAutosave(GameSave save)
+        {
+            return save != null && save.ID == AutosaveID;
+        }
+
         private void OnSlotDoubleClicked(SaveSlot slot)
         {
             Select(slot);
 
-            // Routes by mode: saveOnly always saves, loadOnly always loads, and save mode saves on
-            // the empty slot and loads on a used one.
+            // Routes by mode: saveOnly always tries to save, loadOnly always loads, and save mode
+            // saves on the empty slot and loads on a used one. OnSaveClicked refuses a slot whose
+            // Save button is disabled, such as a protected autosave.
             if (m_mode == DisplayMode.saveOnly || (m_mode == DisplayMode.save && slot.SaveInfo == null))
                 OnSaveClicked(SaveButton);
             else
@@ -170,12 +192,12 @@
 
         /// <summary>
         /// Saves the current game into the selected slot: the empty slot makes a new file, a used
-        /// one is overwritten.
+        /// one is overwritten, except the autosave while AllowOverwriteAutosave is false.
         /// </summary>
         private void OnSaveClicked(WelrenixButton btn)
         {
             // The Mode check matters for double clicks, which call this directly and skip the
-            // button's own enabled check.
+            // button's own enabled check; it also keeps a protected autosave from being overwritten.
             if (m_selected == null || SaveButton.Mode != WelrenixButton.ButtonMode.Enabled)
                 return;
 
